Opening a page from the search page is unreliable. When two articles share a title, picking the second opens the first. When two topics share a title, one press opens the landing page twice. A quick second tap on a topic, an article or the support link can start another navigation while the first is still running. A failed article opening leaves the user with no message.

We want one tap to open exactly one page, and for an article, the one picked. Taps made while a page is opening should be ignored, and the user should be told when opening fails.

The search page has three ways out: a topic button, the support link and the article list. Each starts its own navigation and awaits it, and none of them knows whether another is already under way. The handlers are async void, so the UI is free to deliver a second tap while the first is still waiting. The article path has the widest window, because it awaits StoreSelectedItems before it even gets to Navigation.PushAsync.

The article lookup has a separate fault. After storing, it finds the position with FindIndex on item.Title == selectedItem.Title, so it returns the first article with that title, not the one that was picked. Take a list with "Intro" at position 0, "Methods" at 1 and another "Intro" at 2. Picking the last one gives index 0 today, and the detail page opens on the wrong article. The selected object itself is in hand the whole time, so matching on its title throws away what we already know.

The topic handler compares the button text with each data.Title and awaits GoToAsync inside the loop, with nothing that ends the loop after a match. With two topics titled "Soil", pressing either button navigates twice with the same parameters, and the user probably has to go back twice. Only the title travels in topicsItems, so the two matches are indistinguishable to the landing page. Stopping after the first match therefore loses nothing, and I don't need any richer way to identify a topic here.

For overlapping taps I want one gate that all three handlers share, because a topic tap followed by a support tap is the same problem as two article taps. A private method, OpenPageAsync, takes the opening work as a delegate, returns at once if isOpeningPage is already true, and otherwise holds the flag until the work ends. The finally block clears it, so a failed navigation cannot leave the page unable to open anything. All of this runs from UI events, so a plain bool is enough and a lock would add nothing.

I considered disabling the buttons and the list during navigation instead. That would mean touching several controls, some of them probably created from templates, and restoring them on every exit path. It would also change how the page looks for a moment. Wrapping only the PushAsync call is another tempting shortcut, but it is not enough: two article taps could both get through StoreSelectedItems and then push one after the other. The gate has to cover storing as well, so the whole article opening moves into OpenArticleAsync and runs as one piece.

In OpenArticleAsync the lookup still happens after StoreSelectedItems, since that call may change the list and a position taken earlier could be stale. It looks for the same object first with ReferenceEquals. If that gives -1, it falls back to the title, because storing might have reloaded the list with fresh objects. In the "Intro" example the first lookup now gives 2. If the list has been rebuilt, the fallback gives 0, which is what happens today, so that case is no worse than before. Whether StoreSelectedItems really rebuilds the list still has to be checked.

The existing no-navigation cases stay. When ArticleAuthorListData is null the index is null, and when neither lookup matches it is -1. Neither satisfies index >= 0, because a lifted comparison with null is false, so the separate null test is no longer needed. I don't want an alert there, since nothing has failed in the sense of an exception.

Failures need a consistent answer. Today an exception while storing or pushing is caught in OnSelectionChanged and only written to the console, so the tap seems to do nothing. The topic and support navigations are awaited with no catch of their own in those lines, so an exception there would escape an async void handler and could take the app down. OpenPageAsync catches all three, keeps the console line and shows a short alert asking the user to try again. The alert is awaited before the flag clears, which is fine because the user has to dismiss it first anyway.

I keep the outer try in OnSelectionChanged. It still covers the work before the opening begins, such as clearing the selection, and it still only prints. Its comment has to change, because storing and navigation errors no longer reach it. The clearing also stays ahead of the gate, and that order matters: if an ignored tap left its item selected, picking the same item again would probably raise no selection change.

Callers are not affected. The page is registered as a Shell route and as a transient service, and nothing in this work alters its constructor or public members. The flag belongs to the page instance, so each new search page starts out ready to open something. The route names and the topicsItems and visibleBackBtn parameters also stay as they are. The one extra thing a user may notice is that a tap made during a slow opening is dropped and not queued, which is what we want.

Tests should pin the picked position with duplicate titles: position 2 in the example above, and position 0 when only the title fallback can match. They should also check that two topics titled "Soil" lead to one navigation, and that a second tap made while StoreSelectedItems is pending neither stores nor pushes. The last one is recovery: after an opening that throws, the alert appears and the next tap works. Since the handlers use Shell.Current and Navigation directly, much of this is probably easiest to run as a UI test.

@@ -3,7 +3,8 @@
  * MAUI app and sends user actions to other pages. A topic button in the flyout opens the topic
  * landing page through a Shell route, passing the topic title. The support link opens the support
  * page. Picking an article opens a detail page with the whole list and the item's position. Each
- * handler hides the keyboard first.
+ * handler hides the keyboard first. Only one page is opened at a time: taps made while a page is
+ * opening are ignored, and a failed opening is shown to the user.
  */
 using Microsoft.Maui.Media;
 using RENVIREL.ViewModels;
@@ -19,6 +20,8 @@
 {
     private string topics;
     private string Visiblebackbtn;
+    // True while a tap is opening a page, so that further taps are ignored until it is done.
+    private bool isOpeningPage;
 
     public SearchVM searchVM { get; }
 	public SearchPage()
@@ -45,8 +48,8 @@
         if (clickButton!=null )
 
         {
-            // A topic is matched by comparing the button text with each topic's Title, so two
-            // topics with the same title would start navigation twice.
+            // A topic is matched by comparing the button text with each topic's Title. Only the
+            // title is passed on, so the first match is enough.
             foreach (var data in VM.TopicsDetails)
             {
                 if (clickButton.Text == data.Title)
@@ -60,7 +63,8 @@
                        {"visibleBackBtn", Visiblebackbtn }
                     };
 
-                    await Shell.Current.GoToAsync(nameof(TopicsArticlesLandingPage), parameters);
+                    await OpenPageAsync(() => Shell.Current.GoToAsync(nameof(TopicsArticlesLandingPage), parameters));
+                    break;
                 }
             }
 
@@ -72,7 +76,7 @@
     private async void GotoGetHelpandSupport(object sender, EventArgs e)
     {
         KeyboardHelper.HideKeyboard();
-        await Shell.Current.GoToAsync(nameof(SupportMainLandingPage));
+        await OpenPageAsync(() => Shell.Current.GoToAsync(nameof(SupportMainLandingPage)));
     }
     private async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -84,28 +88,61 @@
                 // Clear selection
                 ((CollectionView)sender).SelectedItem = null;
 
-                if (BindingContext is SearchVM viewModel)
-                {
-                    await viewModel.StoreSelectedItems(selectedItem.ArticleTypeName);
-
-                    // Find the index of the selected item in the collection
-                    var index = viewModel.ArticleAuthorListData?.ToList().FindIndex(item => item.Title == selectedItem.Title);
-
-                    // Index is null when ArticleAuthorListData is null and -1 when no title
-                    // matches, and both cases skip navigation. With duplicate titles, the detail
-                    // page opens at the first match.
-                    if (index >= 0 && index != null)
-                    {
-                        // Navigate to the detail page
-                        await Navigation.PushAsync(new ArticleDetailPage(viewModel.ArticleAuthorListData, (int)index));
-                    }
-                }
+                await OpenPageAsync(() => OpenArticleAsync(selectedItem));
             }
         }
         catch (Exception ex)
         {
-            // Errors from storing or navigating are only printed, so the user stays on this page.
+            // Errors from storing or navigating are handled in OpenPageAsync. Others are only printed.
             Console.WriteLine(ex.Message);
         }
     }
+
+    private async Task OpenArticleAsync(ArticleAuthor selectedItem)
+    {
+        if (BindingContext is SearchVM viewModel)
+        {
+            await viewModel.StoreSelectedItems(selectedItem.ArticleTypeName);
+
+            // Look for the picked item itself, because several articles can share a title
+            var articles = viewModel.ArticleAuthorListData?.ToList();
+            var index = articles?.FindIndex(item => ReferenceEquals(item, selectedItem));
+            if (index == -1)
+            {
+                // Storing may have reloaded the list with new objects, so fall back to the title
+                index = articles.FindIndex(item => item.Title == selectedItem.Title);
+            }
+
+            // Index is null when ArticleAuthorListData is null and -1 when neither lookup
+            // matches, and both cases skip navigation.
+            if (index >= 0)
+            {
+                await Navigation.PushAsync(new ArticleDetailPage(viewModel.ArticleAuthorListData, (int)index));
+            }
+        }
+    }
+
+    // Runs one page opening at a time and tells the user when it fails.
+    private async Task OpenPageAsync(Func<Task> openPage)
+    {
+        if (isOpeningPage)
+        {
+            return;
+        }
+
+        isOpeningPage = true;
+        try
+        {
+            await openPage();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            await DisplayAlert("Search", "The page could not be opened. Please try again.", "OK");
+        }
+        finally
+        {
+            isOpeningPage = false;
+        }
+    }
 }
